City search results can only be ordered by city, then state, then country. A list meant to be read country by country therefore comes out interleaved, with entries from one country scattered among the others. Callers need a second ordering that goes by country, then state, then city and can be handed to a normal sort. They also need a way to ask whether two results belong to the same country, so that group headings fall in the right place. Both must follow the locale's string comparison. The existing default order must stay exactly as it is.

CompareTo is the only ordering this class offers. It compares City, moves on to State when that comparison gives zero, and moves on to Country when State gives zero as well. Every comparison goes through Module1.CompareStrings with the locale held in mLocale. That is a sensible default for a flat list of matches, but the priority of the three fields is fixed by how the if statements are nested, so nobody can ask for a different one.

The gap appears as soon as a list is to be shown in sections by country. Take three results: Austin, Texas, United States; Lyon, Rhône, France; and Memphis, Tennessee, United States. Assuming an ordinary alphabetical locale, CompareTo puts them in the order Austin, Lyon, Memphis. The countries then read United States, France, United States, so a list that starts a heading at each change of country shows United States twice.

Under the order I want, the same three come out as Lyon, Memphis, Austin. France sorts before United States on the first field, and within United States, Tennessee sorts before Texas on the second. The city is never consulted for these three. The countries now read France, United States, United States, which gives exactly two sections.

A caller could try to build this from outside, because City, State and Country are public. It would have to work with native string pointers and convert them itself, though, and it would still lack the locale, because mLocale is private. It would probably fall back on the current culture or an ordinal comparison, and its sections would then disagree with the order this class produces. The ordering belongs here, next to the locale.

The most direct route is to copy the nested ifs and swap City with Country. I do not like that, because the long CompareStrings call would then appear six times, and the two copies could drift apart in how they convert strings or choose the locale. I prefer to state an order as data: a small private SortField enum and one array per order. CompareInOrder walks the array and stops at the first non-zero result, which is what the nesting expresses today.

CompareTo then becomes a single call with sCityOrder, whose entries are City, State, Country. The calls to CompareStrings stay the same, in the same sequence and with the same arguments: this item's string on the left, aOther's on the right, and this item's locale. For Paris, Texas against Paris, Tennessee, the present code gets zero for the city and returns the state comparison, which is positive in an ordinary alphabetical locale. The loop takes the same two steps and returns the same value. The country is not read in either case.

Equality depends on this staying put, since the header comment says both Equals overloads treat a zero comparison as equal. Because CompareTo keeps its results, equality keeps its meaning. The country order also compares the same three fields, only in another sequence, so it gives zero exactly when the present three-field comparison gives zero. A sorted set built on it would therefore not merge results that the class itself considers different.

For the public shape I choose a static property returning an IComparer of CityResultItem_t. The standard sort methods accept one directly, and a caller has nothing to construct. Changing CompareTo through a mutable setting would be worse, since the default order, and equality with it, would then depend on state set somewhere else. The comparer holds no data of its own, so one shared instance is enough.

A comparer must also cope with null arguments, since sorting a list that contains null entries passes them straight in. CompareTo called with null throws today when it reads aOther.City, and I leave that as it is, because GetField on a null aOther throws the same NullReferenceException. The comparer instead places null before any item and treats two nulls as equal, which is also how the framework's default comparer orders them. Switching a sort from the default order to the country order then adds no new failure.

Headings need one more piece. If a caller detects a new section with an ordinary string inequality, two spellings that the locale considers equal would sort together and yet be split by a heading. IsInSameCountry answers the question with the same CompareField call that the ordering uses. It returns false for null, so the first row, which has no predecessor, naturally starts a section without a special case in the caller.

One trait carries over from CompareTo: the locale used is that of the left-hand item. If two items carried different locales, comparing them in opposite directions might not give mirrored results. Items from a single search probably share a locale, and the present order already relies on that. I document it on the new property and do not try to settle which locale should win.

GetField needs a default branch so that every path returns or throws. It can only be reached with an undefined SortField value, which the two private arrays never contain, so an ArgumentOutOfRangeException is fitting there. The three properties still supply the pointers, and I add no native resources, so disposal needs no change. The comparer reads the native strings at the moment of comparison, as CompareTo does, so items must still be alive while they are being sorted.

The summary on CompareTo stays true, because later fields are still compared only on a tie and the locale is still this item's. The header comment describes only the city order, so it should mention the second one as well. The file also needs System.Collections.Generic for IComparer, which is part of the standard library and brings in no new dependency.

Tests should pin down both orders on the three results above: Austin, Lyon, Memphis by default, and Lyon, Memphis, Austin by country. Two cities in one state should come out in city order under both. I would also check that null sorts first through the comparer, that CompareTo with null still throws, and that IsInSameCountry is true for Austin and Memphis, false for Lyon and Austin, and false for null. A pair of country spellings that the locale treats as equal would confirm that sorting and sections agree.

@@ -1,10 +1,12 @@
 /*
  * Wraps one city search result as city, state and country strings plus a locale, and compares
  * results with that locale's string comparison. CompareTo orders by city, then state, then
- * country, and both Equals overloads treat a zero comparison as equal. Name formats the three
+ * country, and both Equals overloads treat a zero comparison as equal. CountryOrder sorts by
+ * country, then state, then city, for lists grouped by country. Name formats the three
  * parts once and caches the text. Disposing releases the locale and the three identifiers.
  */
 using System;
+using System.Collections.Generic;
 
 using Native;
 
@@ -17,6 +19,21 @@
 		private readonly DeviceIdentifier mState;
 		private readonly DeviceIdentifier mCountry;
 		private readonly NativeLocaleHandle mLocale;
+
+		/// <summary>
+		/// The parts of a result that an ordering can compare.
+		/// </summary>
+		private enum SortField
+		{
+			City,
+			State,
+			Country
+		}
+
+		// Each array lists the fields from the most to the least significant.
+		private static readonly SortField[] sCityOrder = { SortField.City, SortField.State, SortField.Country };
+		private static readonly SortField[] sCountryOrder = { SortField.Country, SortField.State, SortField.City };
+		private static readonly IComparer<CityResultItem_t> sCountryComparer = new CountryOrderComparer();
 		
 		#region IComparable<CityResultItem_t>
 		/// <summary>
@@ -25,17 +42,38 @@
 		/// </summary>
 		public virtual int CompareTo(CityResultItem_t aOther)
 		{
-			int result;
-			result = Module1.CompareStrings(Module1.ToManagedString(City), Module1.ToManagedString(aOther.City), NativeLocaleHandle.op_PointerDereference(mLocale));
-			if(result == 0)
-			{
-				result = Module1.CompareStrings(Module1.ToManagedString(State), Module1.ToManagedString(aOther.State), NativeLocaleHandle.op_PointerDereference(mLocale));
-				if(result == 0)
-				{
-					result = Module1.CompareStrings(Module1.ToManagedString(Country), Module1.ToManagedString(aOther.Country), NativeLocaleHandle.op_PointerDereference(mLocale));
-				}
+			return CompareInOrder(aOther, sCityOrder);
+		}
+
+		private int CompareInOrder(CityResultItem_t aOther, SortField[] aOrder)
+		{
+			int result = 0;
+			// Stops at the first field that differs.
+			for(int i = 0; (i < aOrder.Length) && (result == 0); i++)
+			{
+				result = CompareField(aOther, aOrder[i]);
 			}
 			return result;
+		}
+
+		private int CompareField(CityResultItem_t aOther, SortField aField)
+		{
+			return Module1.CompareStrings(Module1.ToManagedString(GetField(aField)), Module1.ToManagedString(aOther.GetField(aField)), NativeLocaleHandle.op_PointerDereference(mLocale));
+		}
+
+		private NativeStd.NativeString* GetField(SortField aField)
+		{
+			switch(aField)
+			{
+				case SortField.City:
+					return City;
+				case SortField.State:
+					return State;
+				case SortField.Country:
+					return Country;
+				default:
+					throw new ArgumentOutOfRangeException("aField");
+			}
 		}
 		#endregion
 		
@@ -98,6 +136,21 @@
 		public NativeStd.NativeString* State { get { return DeviceIdentifier.op_PointerDereference(mState); } }
 
 		public NativeStd.NativeString* Country { get { return DeviceIdentifier.op_PointerDereference(mCountry); } }
+
+		/// <summary>
+		/// Orders results by country, then state, then city, with null first. As in CompareTo, the
+		/// locale used is the left-hand item's.
+		/// </summary>
+		public static IComparer<CityResultItem_t> CountryOrder { get { return sCountryComparer; } }
+
+		/// <summary>
+		/// Tells whether both results compare as the same country in this item's locale. Null gives
+		/// false, so the first row of a grouped list always starts a group.
+		/// </summary>
+		public bool IsInSameCountry(CityResultItem_t aOther)
+		{
+			return (aOther != null) && (CompareField(aOther, SortField.Country) == 0);
+		}
 
 		public void ReleaseManagedResources()
 		{
@@ -152,5 +205,26 @@
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
+
+		private sealed class CountryOrderComparer : IComparer<CityResultItem_t>
+		{
+			public int Compare(CityResultItem_t aLeft, CityResultItem_t aRight)
+			{
+				int result;
+				if(aLeft == null)
+				{
+					result = (aRight == null) ? 0 : -1;
+				}
+				else if(aRight == null)
+				{
+					result = 1;
+				}
+				else
+				{
+					result = aLeft.CompareInOrder(aRight, sCountryOrder);
+				}
+				return result;
+			}
+		}
 	}
 }
